When someone picks an asset group on a timesheet level and only one asset is left to choose from, the picker still comes up empty. They have to open the asset list and tap its only entry, although a change of the parent asset already picks a sole result for them. Choosing a group should do the same: a lone asset that belongs to that group becomes the selection, listeners are told about it, and child levels show its alert notes. Clearing the group, or a result of several assets, must still leave the asset empty.

GroupSelected sets the group, clears the asset, awaits PopulateAssets and then raises AssetSelectedEvent with whatever SelectedAsset holds. Nothing between the reload and the event looks at the new list, so the event normally carries null, and its summary even states that as a rule. ParentSelected behaves differently: with a sole result it selects the asset, raises the event with it and goes on to the alert notes. A person who narrows the list to one asset through a group therefore gets less help than one who gets there through the parent.

Take a child level where group 7 is chosen and the reload yields one asset, 41, whose AssetGroupID is 7. Today SelectedGroup is group 7, SelectedAsset is null, and listeners receive a null Asset. With the new check, 41 is selected before the event is raised, so the same single event carries 41. If the contract link says "Gate locked" and the asset says "Heavy", the user then sees both, contract note first, with a blank line between them.

A count of one is not enough on its own. PopulateAssets probably handles a loading failure itself and leaves the earlier list in place, so the lone entry could be left over from another group. I therefore also compare the asset's AssetGroupID with the chosen group's ID. If the leftover asset has AssetGroupID 9 while group 7 is chosen, nothing is selected and listeners get null, as they do now. An asset with no group counts as 0, which matches the "No ..." entry that carries that ID. If the group is cleared, SelectedGroup is null, the comparison is false, and the asset stays empty. That matters, because clearing a group should not hand the user a selection they did not ask for.

I considered ending GroupSelected with a call to AssetSelected for the lone asset. That works, but the method would then have two exits, each with its own route to the event. I prefer one raise at the end, whichever way the selection went. The view model for the timesheet type subscribes to this event on its levels, and one notification per group choice is what it gets today.

That leaves the notes. ParentSelected and AssetSelected each build the same text from the contract-asset link and the asset, and a third copy would be hard to justify. I move the building into GetAlertNotes, which returns the joined text, or an empty string when there are no notes, and leave the decision to show it with each caller. ParentSelected keeps showing notes at any level. AssetSelected still does its lookup before it checks IsChildLevel, so neither of these paths changes in what the user sees or in when the repository is asked.

For the new path I follow AssetSelected and show notes only on child levels, because choosing a group is also a direct action on this level. A top level that suddenly alerted after a group choice would be out of step with picking the same asset by hand. GroupSelected asks for the notes only when something is selected, since the lookup reads the ID of SelectedAsset.

Selecting the lone asset goes through the SelectedAsset property, so a level below should reload under it, just as it does after a manual pick. It is told about the cleared asset first and the new one shortly after. I still have to check that a slow first reload below does not swallow the second; the parent path probably has the same sequence already.

Tests should pin down a single event carrying the asset when the group leaves exactly one matching entry, and a null Asset for two entries, for a cleared group and for a leftover entry from another group. One case should choose the "No ..." entry with a lone ungrouped asset. Another pair should confirm that notes appear after a group choice on a child level and stay silent on a top level, with the note order unchanged.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Raised by GroupSelected, AssetSelected and the single-asset case of ParentSelected;
-        /// after GroupSelected the Asset is always null, because that path clears the selection and
-        /// PopulateAssets never sets it.
+        /// after GroupSelected the Asset is null unless the reload left a sole asset that belongs to
+        /// the chosen group.
         /// </summary>
         public event EventHandler<AssetSelectedEventArgs> AssetSelectedEvent;
 
@@ -149,23 +149,10 @@
                 SelectedGroup = GroupList?.Find(g => g._id == SelectedAsset.AssetGroupID);
                 AssetSelectedEvent?.Invoke(this, new AssetSelectedEventArgs { Asset = SelectedAsset });
 
-                var contractAsset = await _contractAssetRepository.FindAsync(ca => ca.AssetID == SelectedAsset._id && ca.ContractID == ContractID && ca.Status == (int)DatabaseValue.Status.Active);
-
-                // The contract-asset note comes first and the asset's note second, separated by a
-                // blank line; for example, "Gate locked" and "Heavy" show as "Gate
-                // locked\n\nHeavy".
-                List<string> alerts = new List<string>();
-                if (!string.IsNullOrWhiteSpace(contractAsset?.AlertNotes))
+                var alertNotes = await GetAlertNotes();
+                if (!string.IsNullOrEmpty(alertNotes))
                 {
-                    alerts.Add(contractAsset.AlertNotes);
-                }
-                if (!string.IsNullOrWhiteSpace(SelectedAsset?.AlertNotes))
-                {
-                    alerts.Add(SelectedAsset.AlertNotes);
-                }
-                if (!alerts.IsNullOrEmpty())
-                {
-                    await _userDialogService.AlertAsync(string.Join("\n\n", alerts));
+                    await _userDialogService.AlertAsync(alertNotes);
                 }
             }
             // IsVisible depends on the parent's selection, and that change reaches this level only
@@ -402,8 +389,9 @@
         /// </summary>
         public ICommand GroupSelectedCommand => new MvxAsyncCommand<AssetGroup>(GroupSelected);
         /// <summary>
-        /// Clears the asset, reloads the assets for the chosen group and then raises the event, so
-        /// listeners see the cleared selection.
+        /// Clears the asset, reloads the assets for the chosen group and selects a sole result that
+        /// belongs to it. The event is raised once, after that, so listeners see either the new
+        /// selection or the cleared one. Alerts are shown here only for child levels.
         /// </summary>
         public async Task GroupSelected(AssetGroup assetGroup)
         {
@@ -411,7 +399,20 @@
             SetSelectedAsset(null);
             await PopulateAssets();
 
+            // A failed reload keeps the earlier list, so the group is compared as well. An asset
+            // without a group belongs to the "No ..." entry, whose _id is 0.
+            if (AssetList?.Count == 1 && (AssetList[0].AssetGroupID ?? 0) == SelectedGroup?._id)
+            {
+                SelectedAsset = AssetList[0];
+            }
+
             AssetSelectedEvent?.Invoke(this, new AssetSelectedEventArgs { Asset = SelectedAsset });
+
+            var alertNotes = IsChildLevel && SelectedAsset != null ? await GetAlertNotes() : null;
+            if (!string.IsNullOrEmpty(alertNotes))
+            {
+                await _userDialogService.AlertAsync(alertNotes);
+            }
         }
 
         public ICommand AssetSelectedCommand => new MvxAsyncCommand<AssetCore>(AssetSelected);
@@ -424,6 +425,20 @@
             SetSelectedAsset(asset?._id);
 
             AssetSelectedEvent?.Invoke(this, new AssetSelectedEventArgs { Asset = SelectedAsset });
+            var alertNotes = await GetAlertNotes();
+            if (!string.IsNullOrEmpty(alertNotes) && IsChildLevel)
+            {
+                await _userDialogService.AlertAsync(alertNotes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the contract-asset note and the selected asset's note, in that order, with a blank
+        /// line between them; for example, "Gate locked" and "Heavy" give "Gate locked\n\nHeavy".
+        /// The result is empty when neither has a note.
+        /// </summary>
+        async Task<string> GetAlertNotes()
+        {
             var contractAsset = await _contractAssetRepository.FindAsync(ca => ca.AssetID == SelectedAsset._id && ca.ContractID == ContractID && ca.Status == (int)DatabaseValue.Status.Active);
 
             List<string> alerts = new List<string>();
@@ -435,10 +450,7 @@
             {
                 alerts.Add(SelectedAsset.AlertNotes);
             }
-            if (!alerts.IsNullOrEmpty() && IsChildLevel)
-            {
-                await _userDialogService.AlertAsync(string.Join("\n\n", alerts));
-            }            
+            return string.Join("\n\n", alerts);
         }
         #endregion
     }
